When an item is set up wrongly, it fails quietly or with an error that doesn't say which item is at fault. An assigned clip with no animator simply never plays, a clip that can't start goes unnoticed, and a missing original interactive or an unregistered circuit clip only produces a bare null reference.

Please have items report these faults in the console, naming the item and the clip where there is one. Things that may be blank on purpose, such as empty renderer slots or clips, should be reported only when switched on per item, off by default. Item behaviour must not change.

The weakness is that these methods treat "nothing configured" and "configured wrongly" alike. PlayAnimation leaves with a bare return when the animator is null, and again when the clip is null. Either way the caller learns nothing, and whoever set up the item sees a pickup or presentation with no movement and no hint where to look.

Those two exits don't mean the same thing. A null clip is probably a legitimate choice, since not every item needs every animation. A clip that is assigned on an item with no animator is a contradiction: somebody wanted that animation and it can never run. So I want two levels. A contradiction always gives a warning, and a gap that may be deliberate gives a plain message only when the item asks for it.

For the second level I add a public bool, logItemDetails, next to the other auxiliary fields. It is per item rather than global because a scene can hold many items and usually only one is under investigation. A bool field defaults to false, so existing scenes and prefabs stay quiet at that level without being touched.

Take PlayAnimation with animator null and a clip named "Show" on an Item whose object is called "Lamp". Today it returns and the console stays empty. With the new lines it still returns at the same point, but first warns: Item 'Lamp' cannot play 'Show' because it has no animator. If the clip is null too, there is nothing contradictory to warn about, so only the optional message appears.

The last step of PlayAnimation hides something as well. Animation.Play returns a bool saying whether playback started, and the present call throws that answer away. I keep the call exactly where it is, after the clip is assigned, and warn if the result is false. The message names the clip and suggests checking the animator's clip list, which is the most likely cause, but it words this as a check because I can't be sure it is the only one.

CheckAndMakeOriginalInteractiveAction dereferences originalInteractive straight away. If that is null, the result is a null reference exception that doesn't say which item was involved. I log a warning just before the call and let the call go ahead as it does now. Returning early would be tempting, but it would turn a loud failure into an item that silently never reaches the inventory, and that is a change of behaviour rather than a diagnostic.

The circuit has the subtler case. UpdateCircuit ends by indexing the animator with the name of its current clip and setting time on the result. It guards against a missing animator and a missing clip, but not against a clip that isn't registered, where the indexer gives null and the assignment throws. The position and the rotation have already been applied by then, so the item keeps moving while the error repeats on each update, which is a confusing symptom.

I report that from StartCircuit rather than from UpdateCircuit. The update takes a running time, so it is presumably called every frame, and a warning there would flood the console next to the exceptions. StartCircuit marks the beginning of the movement, so one message per circuit comes out before the first failure. With a current clip "Spin" that the animator doesn't hold, today there is only the exception; now a warning naming the item and "Spin" comes first. If the clip is swapped between the start and a later update, this check doesn't see it, though a swap made through PlayAnimation is probably caught by the Play result.

A circuit with no animator or no current clip is valid, because UpdateCircuit skips the animation part in that case. It is still worth knowing about on request: PlayerController hands the item's current animation duration to its LookAt call, and without a clip that duration is probably zero, which would make the camera turn at once. That makes it an optional detail, not a warning.

ShowRenders and HideRenders skip null entries in their loops. An empty slot may be a mistake in the inspector, or a renderer that was destroyed during play, and the code can't tell which. So this also belongs to the optional level. I count the gaps and write a single message per call: three slots with one empty gives "ShowRenders skips 1 of 3 renderers because their slots are empty". The count runs only when the details are on, so the normal path pays just for one bool test.

I considered doing all the validation once in StartItemBase. That would miss cases, because Item starts itself through StartBase directly while ItemGroup goes through StartItemBase, and the clip lists can also change while the game runs. Checking at the point of use covers both subclasses and describes what was actually attempted. Two small private methods build the text, so every message begins with the runtime type and the object name, and passing the transform as context lets a click in the console lead to the object.

A test should pin down that PlayAnimation with a clip and no animator gives exactly one warning containing the object name and the clip name, and that a null clip with a valid animator logs nothing while logItemDetails is false and one plain message when it is true. It should also check that a null originalInteractive still throws after its warning, that StartCircuit warns once for an unregistered clip, and that ShowRenders still enables every non-null renderer whichever way the flag is set.

@@ -42,6 +42,9 @@
 	public bool pickuping;
 	public InteractiveItem originalInteractive;
 
+	// Variables de diagnostico (los detalles incluyen huecos que pueden ser intencionados)
+	public bool logItemDetails;
+
 	// Variables para circuitos
 	private Vector3 previousPosition;
 	private Vector3 previousLocalEulerAngles;
@@ -65,6 +68,9 @@
 	//-----------------------------------
 	protected void ShowRenders(Renderer[] renders)
 	{
+		// Informamos de los huecos de la lista
+		LogEmptyRenderers("ShowRenders", renders);
+
 		// Acceso a todos los renderer
 		for(int r=0; r<renders.Length; r++)
 		if(renders[r] != null)
@@ -80,6 +86,9 @@
 	//-----------------------------------
 	protected void HideRenders(Renderer[] renders, Renderer[] checkCurrentRenderers)
 	{
+		// Informamos de los huecos de la lista
+		LogEmptyRenderers("HideRenders", renders);
+
 		// Acceso a todos los renderer
 		for(int r=0; r<renders.Length; r++)
 		if(renders[r] != null)
@@ -136,17 +145,28 @@
 	{
 		// Salimos si no tenemos el animator
 		if(animator == null)
-		   return;
+		{
+			// An assigned clip without an animator can never be seen, so that is always reported.
+			if(animation != null)
+			   LogProblem("cannot play '" + animation.name + "' because it has no animator");
+			else
+			   LogDetail("has neither an animator nor a clip to play");
+			return;
+		}
 		
 		// Salimos si no tenemos la animacion
 		if(animation == null)
-		   return;
+		{
+			LogDetail("skips an animation because its clip is not assigned");
+			return;
+		}
 		
 		// Iniciamos la animacion de la animacion
 		animator.clip = animation;
 		// Playing a clip replaces whatever clip was running, so the finish checks afterwards only
 		// look at the newest animation.
-		animator.Play();
+		if(animator.Play() == false)
+		   LogProblem("could not start '" + animation.name + "', check that the animator has it in its clip list");
 	}
 
 
@@ -170,6 +190,10 @@
 	//-----------------------------------
 	public void CheckAndMakeOriginalInteractiveAction()
 	{
+		// Avisamos de que item es el afectado antes de que falle la llamada
+		if(originalInteractive == null)
+		   LogProblem("has to make its original interactive action but has no original interactive");
+
 		// Actuamos el guardado
 		originalInteractive.SaveOnInventory();
 		
@@ -188,6 +212,9 @@
 	//-----------------------------------
 	public void StartCircuit()
 	{
+		// Informamos una sola vez por circuito del estado de su animacion
+		LogCircuitAnimation();
+
 		// Almacenamos la posicion y los angulos previos
 		previousPosition = V3.Set(transform.position);
 		// Each stored angle is brought into a range that starts at zero, so the interpolation
@@ -246,6 +273,59 @@
 
 
 	//-------------------------------------------------
+	// Funcion que informa de la animacion con la que comienza un circuito
+	//-----------------------------------
+	private void LogCircuitAnimation()
+	{
+		if(animator == null || animator.clip == null)
+		   LogDetail("starts a circuit without any animation");
+		else if(animator[animator.clip.name] == null)
+		   LogProblem("starts a circuit with '" + animator.clip.name + "', which is not in the clip list of its animator");
+	}
+
+
+
+	//-------------------------------------------------
+	// Funcion que informa de los huecos de una lista de renderers
+	// - <operation> es la operacion que los ignora
+	// - <renders> son los renderers que revisaremos
+	//-----------------------------------
+	private void LogEmptyRenderers(string operation, Renderer[] renders)
+	{
+		// Salimos si no se han pedido los detalles
+		if(logItemDetails == false)
+		   return;
+
+		// Contamos los huecos
+		int empty = 0;
+		for(int r=0; r<renders.Length; r++)
+		if(renders[r] == null)
+		   empty++;
+
+		if(empty > 0)
+		   LogDetail("in " + operation + " skips " + empty + " of " + renders.Length + " renderers because their slots are empty");
+	}
+
+
+
+	//-------------------------------------------------
+	// Funciones que escriben en la consola indicando el item
+	// - <message> es la descripcion de lo ocurrido
+	//-----------------------------------
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(GetType().Name + " '" + transform.name + "' " + message, transform);
+	}
+
+	private void LogDetail(string message)
+	{
+		if(logItemDetails)
+		   Debug.Log(GetType().Name + " '" + transform.name + "' " + message, transform);
+	}
+
+
+
+	//-------------------------------------------------
 	// Funcion que devuelve la duracion de la animacion en curso
 	//-----------------------------------
 	public float GetCurrentAnimationDuration()
